Opening a dialog or view that lives in a UxXml assembly does far more work than it needs to. Every request for a resource stream loads the assembly and sets up resource lookup from scratch, although building the map has already gone through that same assembly once. Dialogs are opened repeatedly, so this cost should be paid once per assembly, not once per request. Names, precedence between sources, returned content and the null result for unreadable resources must stay as they are. It is acceptable that an assembly's resources stay open while the map or its items are in use.

The expensive path is `Item.GetStream`. On each call it runs `Assembly.LoadFile` on `DllPathName`, builds a new `ResourceManager` for the assembly name plus ".g", asks it for one stream and forgets it. The assembly load is probably cheap the second time, because the runtime recognises a path it has already loaded. The new manager is the real waste. It starts with nothing cached, so it has to find the resource set again, including any walk through culture-specific and parent sets, before it can look up a single name.

`Merge(string)` has already done all of this when the map was filled. It loads the same assembly, creates the same kind of manager and enumerates its set, then disposes the set and keeps only the path and the key on each `Item`. The knowledge needed for a fast `GetStream` exists at that point and is thrown away. Loader code fetches items by file name and the layout loader does so by a dialog's path, so this lookup probably sits on the way to every dialog shown.

I therefore let the map keep one manager per assembly path in `resourceManagers`, and have `Merge(string)` hand that manager to every item it creates through an internal `Resources` property. `GetStream` uses it directly. The construction moves into one static helper, `OpenResources`, so the rule about the ".g" name is written once instead of twice.

The trap is the `using` around the resource set in `Merge(string)`. It is harmless today because the manager is private to that method. With a shared manager it would be fatal: the manager would keep handing out the set that has just been disposed, reading from it would throw, and the `catch (Exception)` in `GetStream` would turn that into null. Every assembly-backed dialog would silently vanish. So the set has to stay open, and I say so in the comment next to it. The price is some memory for the set, while the assembly itself stays loaded anyway once `LoadFile` has run.

I consider caching the stream or its bytes on the item instead, but that is worse. A stream carries a position and can be closed by whoever reads it, and copying bytes keeps every opened layout in memory. A shared manager does not have that problem, since the framework creates a separate stream for each request of a stream entry. A static cache across all maps is the other option, but it would tie lifetime to the process for no clear gain. Keeping the managers on the map and its items is enough.

`SetDllPath` is public and takes only a path and a name, so an item can be filled without the map. For that case `Resources` is set to null there, and `GetStream` opens the manager on first use and keeps it. Resetting also matters when an item is pointed at a different assembly, because otherwise it would read the new name from the old one. `Merge(string)` assigns the shared manager after calling `SetDllPath`, so that reset does not undo the sharing.

Take an assembly with an entry "a.xml" whose item is opened three times. Under the present lines, filling the map creates one manager and the three calls create three more, with four calls to `LoadFile` in all. Under the new lines, filling the map creates one manager and the three calls reuse it, with a single `LoadFile`. If the same assembly path is merged a second time, which probably happens when a non-default theme is active, the present code opens it again, while the new code finds it in `resourceManagers` and only enumerates.

Error behaviour needs care. `OpenResources` is called outside the `try`, so a failure to load still escapes from `GetStream` as it does today, for an item that has no manager yet. For an item built by the map, loading has already succeeded, so that failure can no longer arise there. The check for a null assembly goes away, since `LoadFile` either returns an assembly or throws. A name that cannot be read still ends in null.

In the merge loop, both branches store the new item under the same key, so I write it with one indexer assignment instead of `ContainsKey` followed by a second lookup. An existing entry is still replaced by a new `Item`, and a new name is still added. `Dispose` clears `resourceManagers` together with the collection but does not release the managers themselves, because an item fetched earlier holds its own reference and must keep working.

A test should build a map over an assembly with a ".g" set and open the same item twice, reading and closing the first stream before the second, and expect equal content both times. It should also open an item after the map is disposed, since that guards the lifetime. An unknown name set through `SetDllPath` should still give null, and an item moved from one assembly to another should read from the second.

@@ -26,6 +26,11 @@
         /// </summary>
         private Dictionary<string, Item> collection;
 
+        /// <summary>
+        /// One open manager per assembly path, shared by all items that come from that assembly.
+        /// </summary>
+        private Dictionary<string, ResourceManager> resourceManagers = new Dictionary<string, ResourceManager>();
+
         public Dictionary<string, Item> Collection
         {
             get
@@ -62,6 +67,8 @@
                 // 관리되는(managed) 리소스를 정리합니다.
                 this.pathManager = null;
                 this.collection.Clear();
+                // Items fetched earlier keep their own reference, so the managers are not released.
+                this.resourceManagers.Clear();
             }
 
             this.disposed = true;
@@ -90,17 +97,15 @@
 
             public Stream GetStream()
             {
-                // The assembly is loaded on each call. Only exceptions from reading the resource
-                // are caught below, not those from LoadFile itself.
-                var assembly = Assembly.LoadFile(this.DllPathName);
-                if (null == assembly)
-                {
-                    return null;
-                }
-
-                // Resources compiled into the assembly sit in the set named after the assembly
-                // plus ".g", the same set that Merge(string) enumerates.
-                var rm = new ResourceManager(assembly.GetName().Name + ".g", assembly);
+                // Items filled by Merge(string) already share an open manager; others open one on
+                // first use. Only exceptions from reading the resource are caught below, not those
+                // from opening the assembly.
+                var rm = this.Resources;
+                if (null == rm)
+                {
+                    rm = OpenResources(this.DllPathName);
+                    this.Resources = rm;
+                }
 
                 try
                 {
@@ -117,7 +122,11 @@
                 this.IsDll = true;
                 this.DllPathName = dllPathName;
                 this.FileName = fileName;
-            }
+                // The path may name another assembly, so a manager kept from before is dropped.
+                this.Resources = null;
+            }
+
+            internal ResourceManager Resources { get; set; }
 
             private string PathName { get; set; }
             private string DllPathName { get; set; }
@@ -236,32 +245,38 @@
 
         private void Merge(string dllPathName)
         {
+            ResourceManager rm = null;
+            if (!this.resourceManagers.TryGetValue(dllPathName, out rm))
+            {
+                rm = OpenResources(dllPathName);
+                this.resourceManagers.Add(dllPathName, rm);
+            }
+
+            // Uses the current culture with tryParents set, so a missing culture-specific set
+            // falls back to parent and neutral resources. The set must stay open, because the
+            // shared manager keeps it and Item.GetStream reads from it later.
+            var rs = rm.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
+            foreach (System.Collections.DictionaryEntry entry in rs)
+            {
+                var name = entry.Key.ToString();
+
+                Item item = new Item();
+                item.SetDllPath(dllPathName, name);
+                item.Resources = rm;
+
+                // Each entry gets a new assembly-backed Item, which replaces any directory-based
+                // entry with the same key.
+                this.collection[name] = item;
+            }
+        }
+
+        private static ResourceManager OpenResources(string dllPathName)
+        {
             var assembly = Assembly.LoadFile(dllPathName);
 
-            var rm = new ResourceManager(assembly.GetName().Name + ".g", assembly);
-            // Uses the current culture with tryParents set, so a missing culture-specific set
-            // falls back to parent and neutral resources.
-            using (var rs = rm.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true))
-            {
-                foreach (System.Collections.DictionaryEntry entry in rs)
-                {
-                    var name = entry.Key.ToString();
-
-                    Item item = new Item();
-                    item.SetDllPath(dllPathName, name);
-
-                    if (this.collection.ContainsKey(name))
-                    {
-                        // Each entry gets a new assembly-backed Item, which replaces any
-                        // directory-based entry with the same key.
-                        collection[name] = item;
-                    }
-                    else
-                    {
-                        collection.Add(name, item);
-                    }
-                }
-            }
+            // Resources compiled into the assembly sit in the set named after the assembly
+            // plus ".g".
+            return new ResourceManager(assembly.GetName().Name + ".g", assembly);
         }
     }
 }
